In the cash and bank book report, the document heading and the document number column get exactly the same caption. The header row repeats itself, and nothing in the heading says that it also concerns the document date. The document heading should name both the number and the date, in the current language, without relying on new translation entries. All other captions should stay as they are.

UpdateColumnText fills each header label from the language manager. lblDocument and lblNumberSign both ask for the key "lblCHITNUMBER", so whatever the language is, the two labels always carry identical text. The date label next to them, lblChitYMD, uses its own key, "CHIT_YMD1". Judging by the names and the order of the assignments, lblDocument is probably the heading that sits over the number and date columns, much as lblAmount seems to sit over receipt, payment and balance. lblAmount has a key of its own, "SUPPLY_NUM", while lblDocument only borrows the key of one of its columns.

The obvious alternative is a dedicated key for the document heading. I don't know of one that exists, and a guessed key could leave the heading blank or showing something odd in every language. Dropping the lblDocument assignment would leave the designer's fixed text, which would no longer follow the language. Building the heading from the two captions the method already looks up avoids both problems: it needs no new translation and changes with the language just as the columns do. I read each caption once into a local, assign it to its own column, and join the two for the heading.

Suppose the lookup gives "No." for "lblCHITNUMBER" and "Date" for "CHIT_YMD1". Today lblDocument shows "No.", lblNumberSign shows "No." and lblChitYMD shows "Date". With the change lblDocument shows "No. / Date" and the other two are unchanged. If the date lookup came back empty, a plain join would print "No. / " with a dangling separator, so the joining helper leaves out an empty side and the heading falls back to "No.", which is what it shows now. If both captions happen to be equal, the helper returns the text once.

The comment at the top of the method says that only the account caption departs from the raw lookup result. That stops being true, so it has to mention the document heading as well. The constructor takes no arguments before or after, and both places that create the report with new CashBankBook() keep working as they do; the only difference they get is the heading text. The joined caption is longer than the old one, so the label's width in the designer layout still has to be checked with the longest translations.

A test should pin down the joining rules: two different captions give both with " / " between them, an empty first or second caption gives the other one alone, and equal captions give a single copy. On the report itself it should confirm that lblNumberSign and lblChitYMD still hold their plain lookup results, and that lblDocument differs from lblNumberSign whenever the two lookups return different, non-empty texts.

@@ -28,12 +28,19 @@
 
         private void UpdateColumnText()
         {
-            // Only this caption gets " :" appended; the others use the lookup result as is.
+            // Only this caption gets " :" appended. The document heading is joined from two
+            // captions; all the others use the lookup result as is.
             lblAccount.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("txt_Account", true) + " :";
             lblDateRecorder.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("INSERT_YMD", true);
-            lblDocument.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("lblCHITNUMBER", true);
-            lblNumberSign.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("lblCHITNUMBER", true);
-            lblChitYMD.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("CHIT_YMD1", true);
+
+            // The document heading names both the number and the date, so that it does not just
+            // repeat the caption of the number column.
+            string numberCaption = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("lblCHITNUMBER", true);
+            string dateCaption = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("CHIT_YMD1", true);
+            lblDocument.Text = JoinCaptions(numberCaption, dateCaption);
+            lblNumberSign.Text = numberCaption;
+            lblChitYMD.Text = dateCaption;
+
             lblDescription.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("lblSUMMARY", true);
             lblCorrespondingAccount.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("CRSP_ACC_CD", true);
             lblAmount.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("SUPPLY_NUM", true);
@@ -43,6 +50,23 @@
             lblNote.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("lblNote", true);
         }
 
+        // Joins two column captions into one heading. An empty or repeated caption is left out, so
+        // the separator only appears between two different texts.
+        private static string JoinCaptions(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            if (string.IsNullOrEmpty(second) || first == second)
+            {
+                return first;
+            }
+
+            return first + " / " + second;
+        }
+
         #endregion
     }
 }
